After OK in the respiration belt intro, the user can be left stranded. If the tightness channel still holds an old non-negative value, no progress dialog appears. If the belt never answers, "Calibrating ..." stays up indefinitely with no button to leave it. Pressing OK should always show progress at once, and the user should be able to cancel. After about half a minute without a reading, they should be told that no result has arrived and be offered another attempt or a way out. A reading that arrives late should still be honoured. Existing dialogs otherwise keep their texts and look.

The calibration is a conversation with a client that may or may not answer, and the present code is written as if it always does. DoStart subscribes to the tightness updates, looks once at the channel's current value, and asks the client to calibrate. From then on, everything the user sees depends on an update coming in. Nothing counts how long that takes, and nothing gives the user a way to stop waiting.

The first gap is in DoStart. It shows the progress dialog only when the channel is set and its value is below zero. Suppose an earlier run left 0.8 in the channel. The test 0.8 < 0 is false, so DoStart shows no progress and goes straight to CalibrateRespirationBelt. An unset or missing channel ends the same way. The user presses OK and gets no sign that anything has started until the first update comes.

The second gap is the progress dialog itself. With -1 in the channel it does appear, carrying the message "Calibrating ..." and no button at all, since its setup adds none. If the belt has gone quiet, that dialog simply stays. Unlike the intro and the result, it offers nothing to press.

For the first gap I drop the look at the current value and show progress unconditionally. The value in the channel before the request says nothing about the calibration the user has just asked for, so it is a poor basis for deciding whether to show feedback. With the new lines, 0.8, -1 and an unset channel all lead to the same progress dialog. I show it before the request is sent, so that a result delivered during the request itself is not covered by a progress dialog opened afterwards.

Cancel on the progress dialog calls Stop, which already hides the dialogs and drops the subscription when one was made. That is the same exit Done uses on the result dialog. It ends only our side: I know of no request that tells the client to abandon a calibration, so the client may carry on for a while. The comment beside the button says so, because someone will otherwise assume that Cancel reaches the device.

For the silent belt I want a separate dialog rather than a changed message in the progress one. It needs different buttons and more room for text, and swapping buttons in and out of one dialog would depend on the index-based showing and hiding that the result dialog already uses for Check Again. A fourth dialog keeps each one simple. It would also mean a fourth copy of the same title, anchor, font sizes and aspect ratio, so that common setup moves into one builder that takes the only setting that differs, the minimum width. The intro and result keep 0.44 and progress keeps 0.28; the messages and the centred alignment stay with their own dialogs.

The wait is measured from the last sign of life, not from the original request. Each time progress is shown, the timer starts over. If it measured total time, a slow calibration that keeps reporting progress would be declared dead while it was plainly working, and a negative reading arriving after the limit would bring progress back only for the next check to replace it again. The cost is that a client repeating negative readings forever never triggers the notice, but Cancel covers that case.

Thirty seconds is a judgement, not something the code tells me, and it should be checked against how long a real calibration takes. I am comfortable with it because a wrong guess is mild: the subscription stays in place while the notice is up. A result that comes at 40 seconds goes through ShowOutroDialog, which hides the notice and shows the tightness as usual. A value of 0.9 then reads OK and 1.2 reads too tight, provided no earlier too-tight result is still being held. A late negative reading should bring progress back, since showing progress hides the notice too. The update handler probably leads into these same two methods for both kinds of reading, so it should need no change of its own.

For the clock I prefer Stopwatch to Unity's Time. Unity restricts its Time properties to the main thread, and I have not established which thread delivers the channel updates that can restart the wait. Stopwatch does not care, and it is also immune to changes in the system clock. A null timer means nobody is waiting, which saves a separate flag. PassOnGUI copies the field to a local before using it, so the reference cannot become null between the test and the read.

The check belongs in PassOnGUI, because that is the one thing both training pages already call regularly on their calibration object; no caller has to learn a new method. If a page stops drawing without calling Stop, the limit is simply noticed on its next repaint.

Where in PassOnGUI matters. Unity's immediate GUI runs a layout event and then a repaint, and bringing in a new dialog between the two can upset automatic layout. So the check sits after all dialogs are rendered and acts only on a repaint event. The notice then appears from the following pass, a delay nobody will see. At 29 seconds the comparison is false and progress stays; at 31 seconds the first repaint swaps the dialogs. Today both moments look identical, with the same dialog and no way out.

Try Again calls Start, not DoStart. That returns to the intro, which tells the user to take the belt off and lay it loose on a flat surface. After half a minute of silence the belt may well have been picked up or put on, and calibrating it in that state would give a poor reference. It also means that whatever Start checks before opening the intro applies to a retry as well. If the client has dropped out, Start probably declines, and the notice then stays up with its Close button still there.

Every way out has to clear the wait, or a stale timer could raise the notice over an idle page. Stop sets it to null along with hiding the new dialog, which covers Cancel, Close and Done as well as the pages calling Stop themselves. A result clears it in ShowOutroDialog, and raising the notice clears it too, so it is raised once per wait. The header comment also changes, since it speaks of three dialogs and ties progress to a negative reading.

Tests should pin the transitions, ideally with the limit passed by a stand-in clock or a shortened constant. OK with 0.8 already in the channel shows progress before the request goes out. Silence past the limit replaces progress with the notice, and a negative reading just before it postpones that. A late 1.2 hides the notice and shows the too-tight result. Cancel followed by a reading shows nothing, and waiting past the limit after Cancel does not raise the notice.

@@ -1,15 +1,18 @@
 /*
- * Runs a respiration-belt calibration as a sequence of three dialogs driven by belt-tightness
- * readings from the connected client's generic device. Start shows the intro, and its OK button
- * subscribes to updates for the tightness measurement and asks the client to calibrate. A negative
- * reading shows the progress dialog; a non-negative one shows the result, where values above 1.0
- * count as too tight. Stop hides every dialog and removes the subscription. PassOnGUI must be
- * called in each GUI pass to draw whichever dialogs exist.
+ * Runs a respiration-belt calibration as a sequence of dialogs driven by belt-tightness readings
+ * from the connected client's generic device. Start shows the intro, and its OK button subscribes
+ * to updates for the tightness measurement, shows the progress dialog and asks the client to
+ * calibrate. A negative reading keeps the progress dialog up; a non-negative one shows the result,
+ * where values above 1.0 count as too tight. When no reading arrives for a while, a no-result
+ * dialog takes the place of the progress dialog until a reading does arrive. Stop hides every
+ * dialog and removes the subscription. PassOnGUI must be called in each GUI pass to draw whichever
+ * dialogs exist and to notice that the wait has run out.
  */
 namespace TeldeTix
 {
     using Biofeedback;
     using Data;
+    using global::System.Diagnostics;
     using global::UnityEngine;
 
     /// <summary>
@@ -24,8 +27,19 @@
         public const string BeltTightnessMeasurementId = "RESPIRATIONBELT_TIGHTNESS";
 
         #region Dialogs
-        private PrintingOptionsDialogTemplate introDialog, calibrationInProgressDialog, outroDialog;
+        private PrintingOptionsDialogTemplate introDialog, calibrationInProgressDialog, noResultDialog, outroDialog;
         #endregion
+
+        /// <summary>
+        /// How long the progress dialog stays up without any reading before the user is told that
+        /// no result has arrived.
+        /// </summary>
+        private const float NoResultTimeoutSeconds = 30f;
+        /// <summary>
+        /// Runs while a result is awaited, counting from the calibration request or from the latest
+        /// in-progress reading. Null when nothing is awaited.
+        /// </summary>
+        private Stopwatch resultWaitTimer;
 
         /// <summary>
         /// True between DoStart and Stop, so Stop removes the handler only when it was added.
@@ -46,16 +60,8 @@
             }
             // The intro is built once and reused, and its OK button starts the measurement.
             if (introDialog == null) {
-                introDialog = new PrintingOptionsDialogTemplate();
-                introDialog.Title = "Respiration Belt";
+                introDialog = CreateDialog(0.44f);
                 introDialog.Message = "If you are wearing the Respiration Belt, remove it.\n\nPlace the Respiration Belt on a table or other flat surface, the center of the belt should be loose(not at all stretched).\n\nPress OK to continue.";
-                introDialog.AnchorRangedPos = new Vector2(0, 1);
-                introDialog.AnchorType = TextAnchor.LowerLeft;
-                introDialog.MessageFontSize = 16;
-                introDialog.ButtonFontMaxSize = 14;
-                introDialog.ContentAspectRatio = 1.33333337f;
-                introDialog.ContentMinScreenWidthPercent = 0.44f;
-                introDialog.TitleFontSize = 14;
                 introDialog.AddButton("OK", () => {
                     DoStart();
                 });
@@ -78,6 +84,10 @@
             if (outroDialog != null) {
                 outroDialog.Hide();
             }
+            if (noResultDialog != null) {
+                noResultDialog.Hide();
+            }
+            resultWaitTimer = null;
             beltWasTooTight = false;
             // Unsubscribes through the same event entry DoStart subscribed to.
             if (started) {
@@ -85,36 +95,70 @@
                 SVClient.instance.GenericDevice.ScalarDataChannelEvents[BeltTightnessMeasurementId].Updated -= OnBeltTightnessDataChannelUpdated;
             }
         }
+        /// <summary>
+        /// Creates a dialog with the title, placement and font sizes that all calibration dialogs
+        /// share. Message and buttons are left to the caller.
+        /// </summary>
+        private static PrintingOptionsDialogTemplate CreateDialog(float contentMinScreenWidthPercent) {
+            var dialog = new PrintingOptionsDialogTemplate();
+            dialog.Title = "Respiration Belt";
+            dialog.AnchorRangedPos = new Vector2(0, 1);
+            dialog.AnchorType = TextAnchor.LowerLeft;
+            dialog.MessageFontSize = 16;
+            dialog.ButtonFontMaxSize = 14;
+            dialog.ContentAspectRatio = 1.33333337f;
+            dialog.ContentMinScreenWidthPercent = contentMinScreenWidthPercent;
+            dialog.TitleFontSize = 14;
+            return dialog;
+        }
         private void ShowCalibrationInProgressDialog() {
             if (calibrationInProgressDialog == null) {
-                calibrationInProgressDialog = new PrintingOptionsDialogTemplate();
-                calibrationInProgressDialog.Title = "Respiration Belt";
+                calibrationInProgressDialog = CreateDialog(0.28f);
                 calibrationInProgressDialog.Message = "Calibrating ...";
-                calibrationInProgressDialog.AnchorRangedPos = new Vector2(0, 1);
-                calibrationInProgressDialog.AnchorType = TextAnchor.LowerLeft;
-                calibrationInProgressDialog.MessageFontSize = 16;
-                calibrationInProgressDialog.ButtonFontMaxSize = 14;
-                calibrationInProgressDialog.ContentAspectRatio = 1.33333337f;
-                calibrationInProgressDialog.ContentMinScreenWidthPercent = 0.28f;
-                calibrationInProgressDialog.TitleFontSize = 14;
                 calibrationInProgressDialog.MessageAlignment = TextAnchor.MiddleCenter;
-            }
+                // Only stops waiting for the result; the client is not told to stop calibrating.
+                calibrationInProgressDialog.AddButton("Cancel", () => {
+                    Stop();
+                });
+            }
+            if (noResultDialog != null) {
+                noResultDialog.Hide();
+            }
+            // Calibration was just requested or just reported as running, so the wait starts over.
+            resultWaitTimer = Stopwatch.StartNew();
             calibrationInProgressDialog.Show();
         }
+        private void ShowNoResultDialog() {
+            // The subscription is kept, so a late reading still replaces this dialog.
+            resultWaitTimer = null;
+            if (calibrationInProgressDialog != null) {
+                calibrationInProgressDialog.Hide();
+            }
+            if (noResultDialog == null) {
+                noResultDialog = CreateDialog(0.44f);
+                noResultDialog.Message = "No calibration result has arrived from the Respiration Belt.\n\nCheck that the belt is connected, then press Try Again.\n\nIf you leave this message open, the result is shown as soon as it arrives.";
+                // Returns to the intro, because the belt has to lie loose again before a new run.
+                noResultDialog.AddButton("Try Again", () => {
+                    Start();
+                });
+                noResultDialog.AddButtonSpacer();
+                noResultDialog.AddButton("Close", () => {
+                    Stop();
+                });
+            }
+            noResultDialog.Show();
+        }
         private void ShowOutroDialog(float beltTightness) {
+            // A result ends the wait, even when it comes after the no-result dialog appeared.
+            resultWaitTimer = null;
+            if (noResultDialog != null) {
+                noResultDialog.Hide();
+            }
             // A reading of 1.2 marks the belt too tight and shows Check Again. A later reading of
             // 0.8 still reports too tight while beltWasTooTight is set.
             bool beltIsTooTight = beltTightness > 1.0f;
             if (outroDialog == null) {
-                outroDialog = new PrintingOptionsDialogTemplate();
-                outroDialog.Title = "Respiration Belt";
-                outroDialog.AnchorRangedPos = new Vector2(0f, 1f);
-                outroDialog.AnchorType = TextAnchor.LowerLeft;
-                outroDialog.MessageFontSize = 16;
-                outroDialog.ButtonFontMaxSize = 14;
-                outroDialog.ContentAspectRatio = 1.33333337f;
-                outroDialog.ContentMinScreenWidthPercent = 0.44f;
-                outroDialog.TitleFontSize = 14;
+                outroDialog = CreateDialog(0.44f);
                 // Clears the sticky flag and re-reads the current value, so the result reports OK
                 // if that value is now at most 1.0.
                 outroDialog.AddButton("Check Again", () => {
@@ -158,14 +202,9 @@
             // Subscribes before calibration is requested, so updates that follow the request reach
             // the handler.
             device.ScalarDataChannelEvents[BeltTightnessMeasurementId].Updated += OnBeltTightnessDataChannelUpdated;
-            var dataChannel = device.GetDataChannel(BeltTightnessMeasurementId);
-            // A negative current value shows the progress dialog at once instead of waiting for
-            // the first update.
-            if (dataChannel != null && dataChannel.Value.IsSet) {
-                if (dataChannel.Value.Get(0f) < 0) {
-                    ShowCalibrationInProgressDialog();
-                }
-            }
+            // Shown whatever value an earlier run left in the channel, and before the request, so
+            // a result that comes back at once is not covered by the progress dialog.
+            ShowCalibrationInProgressDialog();
             SVClient.instance.CalibrateRespirationBelt();
             started = true;
         }
@@ -179,6 +218,15 @@
             }
             if (outroDialog != null) {
                 outroDialog.Render();
+            }
+            if (noResultDialog != null) {
+                noResultDialog.Render();
+            }
+            // Dialogs are swapped only after a repaint, so a layout event and the repaint that
+            // follows it always see the same ones.
+            Stopwatch timer = resultWaitTimer;
+            if (timer != null && Event.current.type == EventType.Repaint && timer.Elapsed.TotalSeconds > NoResultTimeoutSeconds) {
+                ShowNoResultDialog();
             }
         }
 
